Saving a large DataTable to .xls or HTML fails outright. An .xls sheet holds only 65536 rows and 256 columns, so the save stops partway with a low-level NPOI error and leaves a truncated file. Opening a large CSV or HTML export fails in a similar way: the data is always loaded into an .xls workbook, the row overflow is swallowed, and the caller only gets "cannot open this Excel file". Large tables should be saved in full, spread over as many sheets as needed, each with its header. Large text input should open, and a table too wide for the format should fail with a clear message.

Both directions of this class push data into a workbook whose format has fixed sheet limits, and neither direction checks them. In the save path, FillWorksheetsFromDataTable creates exactly one sheet per DataTable and calls CreateRow(rowstart + i) for every DataRow. With an HSSFWorkbook, which the .xls case and both HTML cases use, a sheet ends at row index 65535 and column index 255. A table that is too long or too wide therefore fails on the first row or cell past that point.

The exception from NPOI is caught in saveDataTable. It reports 0 with NPOI's message through 진행상황갱신 and is rethrown. By then the FileStream was opened with FileMode.Create, so the target file has already been truncated and nothing useful is in it.

The open path has the same blind spot. The CSV stage chooses XSSFWorkbook only when some row has more than 255 fields. A CSV with 100000 rows of three fields goes to an HSSFWorkbook, CreateRow fails past row 65535, and the catch sets wb to null. The caller then gets "엑셀 파일을 열 수 없습니다!" for a file that is perfectly readable.

The HTML stage always creates an HSSFWorkbook before it even parses the table. Large HTML exports fail the same way, and they then fall through to the CSV stage, which has no business reading markup.

For saving, the extension is the caller's decision. I should not quietly switch an .xls request to xlsx, and the HTML converter in the .htm/.html case needs an HSSFWorkbook anyway. So the fix that fits is to continue the table on further sheets. Each sheet gets the same header row, the same column styles and its own auto widths, so every sheet can be read on its own.

The first sheet keeps the name it gets today, either the table name or Sheet{n}. Continuation sheets use that name followed by " (2)", " (3)" and so on. Excel caps sheet names at 31 characters, so a small helper shortens the base name to fit the suffix. If the resulting name is already taken in wb, the helper moves on to the next number. That way a table name which happens to look like a continuation name does not make the save fail when that table comes earlier.

I keep CreateSheet(sheetname) for the first sheet exactly as it is. Duplicate table names behave as before, and I am not changing anything the task does not ask for.

I take the limits from NPOI's SpreadsheetVersion rather than writing my own constants. EXCEL97 gives MaxRows 65536 and MaxColumns 256, and EXCEL2007 gives the xlsx limits. The choice depends on whether wb is an HSSFWorkbook. That needs a using for NPOI.SS, which the file does not import yet.

The number of data rows per sheet is MaxRows minus one when the header is written, and MaxRows otherwise. The sheet count is the ceiling of Rows.Count over that figure, with a minimum of one. An empty table still produces a single sheet with only its header, as it does now.

Splitting columns across sheets would make no sense for a table. So a table with more columns than MaxColumns is rejected before anything is written, with an ApplicationException naming the sheet and both counts. It still goes through the same catch, progress report and rethrow in saveDataTable. The file is still already truncated at that point, as it is for every failure after FileMode.Create, so that part does not change.

Building the header style and the column styles once per table and reusing them on every sheet of that table is deliberate. HSSF workbooks have a limited number of cell styles. Creating fresh styles per continuation sheet would use them up faster for no visible gain. Style objects can be shared between sheets of the same workbook.

Progress reporting keeps its two steps per table. The first step is still sent before any rows of the table are written, and the second after the last of its sheets has been sized. The values 80 * start / n + 80 / n / 3 and 80 / n * 2 / 3 are unchanged, so listeners see the same sequence.

As an example, take a 70000-row table saved as .xls with headers. Today it fails at CreateRow(65536), and the caller receives NPOI's message and an empty file. With the new lines, sheet "Sheet1" holds the header plus rows 0 to 65534 of the table, and "Sheet1 (2)" holds the header plus the remaining 4465 rows.

The same table saved as .xlsx still fits one sheet, because EXCEL2007 allows far more rows. The output is identical to today's. A 300-column table saved as .xls now fails immediately with the sheet name and the counts 300 and 256, instead of an error from deep inside CreateCell.

On the open side, the CSV choice of XSSFWorkbook also applies when lstRows.Count exceeds EXCEL97.MaxRows. So the 100000-row CSV from above opens as a one-sheet xlsx workbook instead of being rejected. The 255-field rule stays as it is.

In the HTML stage I move workbook creation after HtmlToTable. There I know the needed row count, lnStartRowIndex + 1 + Rows.Count, and the column count. I pick XSSFWorkbook when either exceeds the .xls limits. Nothing between the old and new creation points reads wb or ws, so non-HTML input still leaves wb null and reaches the CSV stage. Any failure while parsing still ends in the same catch.

Tests should pin down several cases. At the .xls boundary, 65535 rows with a header give one sheet, and 65536 rows give two, the second holding one data row. Without a header, 65536 rows still give one sheet. A 29-character table name split three ways produces names no longer than 31 characters. A table named "Sheet2 (2)" followed by a long unnamed table still saves, and the continuation sheet skips to " (3)". An oversized CSV or HTML input opens with an XSSF workbook and an unchanged 값배열 layout.

@@ -4,12 +4,14 @@
  * records the sheet names and selects sheet 1. selectSheet trims trailing empty rows and copies
  * the chosen sheet into a 1-based object array, which ToDataTable turns into string columns using
  * the stored title row. saveDataTable builds a new workbook from DataTables and writes it as CSV,
- * xlsx, xls or HTML according to the file extension. insertExcelRow reopens a file, shifts rows
+ * xlsx, xls or HTML according to the file extension, continuing a table on further sheets when it
+ * has more rows than one sheet of that format holds. insertExcelRow reopens a file, shifts rows
  * down and writes in a bold text row. The wb, ws and 제목행 fields are shared state, so open must
  * come before selectSheet and ToDataTable, and both saving and row insertion leave wb null.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.POIFS.FileSystem;
+using NPOI.SS;
 using NPOI.SS.Converter;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -170,10 +172,6 @@
                         // as HTML; anything else leaves wb null so CSV is tried next.
                         if (lsHtml.Trim().StartsWith("<html", StringComparison.CurrentCultureIgnoreCase) || lsHtml.Trim().StartsWith("<!DOCTYPE html", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // create workbook
-                            this.wb = new HSSFWorkbook();
-                            this.ws = this.wb.CreateSheet("Sheet1");
-
                             // check html encoding
                             if (lsHtml.IndexOf("charset=UTF-8", StringComparison.CurrentCultureIgnoreCase) > 0 && this.HTML인코딩 != Encoding.UTF8)
                             {
@@ -195,6 +193,15 @@
                             // Content containing the ◎생성시각 marker gets its header at row index 6,
                             // leaving rows 0 to 5 empty; otherwise the header goes at row 0.
                             if (lsHtml.Contains("◎생성시각")) { lnStartRowIndex = 6; }
+
+                            // create workbook
+                            // The workbook is chosen once the table size is known: a table that
+                            // needs more rows or columns than an .xls sheet holds goes to xlsx.
+                            if (lnStartRowIndex + 1 + loDT.Rows.Count > SpreadsheetVersion.EXCEL97.MaxRows || loDT.Columns.Count > SpreadsheetVersion.EXCEL97.MaxColumns)
+                                this.wb = new XSSFWorkbook(); // excel 2007+
+                            else
+                                this.wb = new HSSFWorkbook(); // excel 2003
+                            this.ws = this.wb.CreateSheet("Sheet1");
                             IRow loRow = ws.CreateRow(lnStartRowIndex);                            
 
                             // create header
@@ -245,9 +252,10 @@
                             throw new System.ApplicationException();
                         if (lstRows.Max(x => x.Count) <= 1)
                             throw new System.ApplicationException();
-                        // Any row wider than 255 fields selects the XSSF (xlsx) format instead of
-                        // .xls; for example, a 300-field row gives an XSSFWorkbook.
-                        if (lstRows.Max(x => x.Count) > 255)
+                        // Any row wider than 255 fields, or more rows than an .xls sheet holds,
+                        // selects the XSSF (xlsx) format instead of .xls; for example, a 300-field
+                        // row or 100000 rows give an XSSFWorkbook.
+                        if (lstRows.Max(x => x.Count) > 255 || lstRows.Count > SpreadsheetVersion.EXCEL97.MaxRows)
                             this.wb = new XSSFWorkbook(); // excel 2007+
                         else
                             this.wb = new HSSFWorkbook(); // excel 2003
@@ -495,7 +503,8 @@
         }
         /// <summary>
         /// Chooses the format from the lower-cased extension. CSV writes only the first table; xlsx
-        /// and xls write one sheet per table; htm and html build an .xls workbook and convert it.
+        /// and xls write one sheet per table, or several when a table has more rows than one sheet
+        /// of the format holds; htm and html build an .xls workbook the same way and convert it.
         /// Any other extension throws, and that error is reported like any other failure.
         /// </summary>
         public void saveDataTable(DataTable[] tables, string 파일경로, bool 열제목사용여부)
@@ -586,15 +595,40 @@
                 this.wb.RemoveSheetAt(i);
         }
         /// <summary>
+        /// Names a continuation sheet of a split table as the table's sheet name followed by
+        /// " (n)", shortening the name so the result stays within Excel's 31-character limit and
+        /// moving on to the next number while the name is already taken in wb.
+        /// </summary>
+        private string GetContinuationSheetName(string sheetname, int number)
+        {
+            while (true)
+            {
+                string suffix = string.Format(" ({0})", number);
+                string baseName = sheetname;
+                if (baseName.Length + suffix.Length > 31)
+                    baseName = baseName.Substring(0, 31 - suffix.Length);
+
+                string candidate = baseName + suffix;
+                if (this.wb.GetSheetIndex(candidate) < 0)
+                    return candidate;
+                number++;
+            }
+        }
+        /// <summary>
         /// Empties wb, then writes each table to its own sheet: an optional bold, grey-filled
         /// header row of captions, a default style per column chosen by data type, cell values
         /// chosen by runtime type, and clamped auto widths. The caller must assign wb first.
+        /// A table with more data rows than one sheet of the workbook's format holds continues on
+        /// further sheets named by GetContinuationSheetName, each with its own header row, column
+        /// styles and widths; a table with more columns than the format allows is rejected.
         /// </summary>
         private void FillWorksheetsFromDataTable(DataTable[] tables, bool 열제목사용여부)
         {
             if (this.wb == null) { throw new ApplicationException("엑셀개체가 초기화되지 않았습니다!"); }
 
             ClearWorkbook(wb);
+            // The row and column limits per sheet follow the workbook's format: .xls or .xlsx.
+            SpreadsheetVersion version = (this.wb is HSSFWorkbook) ? SpreadsheetVersion.EXCEL97 : SpreadsheetVersion.EXCEL2007;
             for (int start = 0; start < tables.Length; start++)
             {
                 DataTable model = tables[start];
@@ -605,39 +639,31 @@
                 else
                     sheetname = string.Format("Sheet{0}", start + 1);
 
-                this.ws = this.wb.CreateSheet(sheetname);
-                
-                int rowstart = 0;
+                // Columns cannot continue on another sheet, so a table wider than the format
+                // allows is rejected before anything of it is written.
+                if (model.Columns.Count > version.MaxColumns)
+                    throw new ApplicationException(string.Format("{0} 시트의 열 개수({1})가 최대 열 개수({2})를 넘습니다.", sheetname, model.Columns.Count, version.MaxColumns));
+
                 #region 컬럼명, 열 서식
-                // 컬럼명
+                // 컬럼명 스타일
+                ICellStyle headerStyle = null;
                 if (열제목사용여부)
                 {
-                    // 컬럼명
-                    IRow headerRow = this.ws.CreateRow(0);
-
                     // 스타일 설정
-                    ICellStyle style = this.wb.CreateCellStyle();
-                    // One style object is shared by every header cell of this sheet.
+                    // One style object is shared by every header cell of every sheet of this table.
+                    headerStyle = this.wb.CreateCellStyle();
                     IFont font = this.wb.CreateFont();
                     font.Boldweight = 700;
-                    style.SetFont(font);
+                    headerStyle.SetFont(font);
 
                     // 22 is an indexed palette colour, filled solid as the foreground colour.
-                    style.FillForegroundColor = 22; //회색
-                    style.FillPattern = FillPattern.SolidForeground;
-
-                    for (int thet = 0; thet < model.Columns.Count; thet++)
-                    {
-                        ICell cell = headerRow.CreateCell(thet);
-                        // Caption equals the column name unless a caption was set explicitly.
-                        cell.SetCellValue(model.Columns[thet].Caption);
-                        cell.CellStyle = style;
-                    }
-
-                    rowstart += 1;
+                    headerStyle.FillForegroundColor = 22; //회색
+                    headerStyle.FillPattern = FillPattern.SolidForeground;
                 }
 
                 // 열 서식
+                // Column styles are built once per table and applied to each of its sheets.
+                ICellStyle[] columnStyles = new ICellStyle[model.Columns.Count];
                 for (int i = 0; i < model.Columns.Count; i++)
                 {
                     // DateTime columns get a yyyy-mm-dd format, types in 숫자데이터타입 are right aligned
@@ -645,7 +671,7 @@
                     IDataFormat dataFormat = this.wb.CreateDataFormat();
 
                     ICellStyle columnStyle = this.wb.CreateCellStyle();
-                    
+
                     if (model.Columns[i].DataType == typeof(DateTime))
                         columnStyle.DataFormat = dataFormat.GetFormat("yyyy-mm-dd");
                     else if (엑셀데이터타입정의.숫자데이터타입.Contains(model.Columns[i].DataType))
@@ -653,63 +679,96 @@
                     else
                         columnStyle.DataFormat = dataFormat.GetFormat("@");
 
-                    this.ws.SetDefaultColumnStyle(i, columnStyle);
-                }
-                
+                    columnStyles[i] = columnStyle;
+                }
+
                 // 내용
                 if (this.진행상황갱신 != null)
                     this.진행상황갱신((80 * start / tables.Length) + (80 / tables.Length / 3), "데이터 처리중..", false);
                 #endregion
 
-                // 행 데이터 입력
-                for (int i = 0; i < model.Rows.Count; i++)
-                {
-                    IRow row = this.ws.CreateRow(rowstart + i);
-                    for (int j = 0; j < model.Columns.Count; j++)
-                    {
-                        ICell cell = row.CreateCell(j);
-                        // Each cell takes its column's default style, so the date, number or text
-                        // format applies to the value written into it.
-                        cell.CellStyle = this.ws.GetColumnStyle(j);
-
-                        // DBNull is not null, so it reaches the final branch and is written as its
-                        // ToString, an empty string.
-                        object value = model.Rows[i][j];
-                        if (value != null && !(value is System.Drawing.Image)) // excel에 image 객체 넣으면 error남
+                // The header takes one row of every sheet, so each sheet holds that many fewer
+                // data rows; an empty table still gets one sheet.
+                int rowstart = 열제목사용여부 ? 1 : 0;
+                int rowsPerSheet = version.MaxRows - rowstart;
+                int sheetCount = Math.Max(1, (model.Rows.Count + rowsPerSheet - 1) / rowsPerSheet);
+
+                for (int part = 0; part < sheetCount; part++)
+                {
+                    if (part == 0)
+                        this.ws = this.wb.CreateSheet(sheetname);
+                    else
+                        this.ws = this.wb.CreateSheet(this.GetContinuationSheetName(sheetname, part + 1));
+
+                    // 컬럼명
+                    if (열제목사용여부)
+                    {
+                        IRow headerRow = this.ws.CreateRow(0);
+                        for (int thet = 0; thet < model.Columns.Count; thet++)
                         {
-                            if (value is string)
-                                cell.SetCellValue((string)value);
-                            else if (value is int || value is long || value is decimal || value is float || value is double)
-                                cell.SetCellValue(Double.Parse(value.ToString()));
-                            else if (value is DateTime)
-                                cell.SetCellValue((DateTime)value);
-                            else if (value is DateTime?)
-                                cell.SetCellValue(((DateTime?)value).Value);
-                            else
-                                cell.SetCellValue(value.ToString());
+                            ICell cell = headerRow.CreateCell(thet);
+                            // Caption equals the column name unless a caption was set explicitly.
+                            cell.SetCellValue(model.Columns[thet].Caption);
+                            cell.CellStyle = headerStyle;
                         }
                     }
-                }
-
-
-                // 자동 열 너비 조절
-                try
-                {
+
                     for (int i = 0; i < model.Columns.Count; i++)
-                    {
-                        // Widths are in 1/256 of a character: an autosized 3000 becomes 3500,
-                        // anything above 8500 is capped at 8500, and 8000 to 8500 stays as
-                        // measured; a failure stops sizing for the remaining columns.
-                        this.ws.AutoSizeColumn(i);
-                        int width = this.ws.GetColumnWidth(i);
-                        if (width < 8000) { this.ws.SetColumnWidth(i, width + 500); } // 아스키코트나 고괄호 등의 글자폭 문제 해결
-                        if (width > 8500) { this.ws.SetColumnWidth(i, 8500); } // 아스키코트나 고괄호 등의 글자폭 문제 해결
-                    }
-                }
-                catch { }
+                        this.ws.SetDefaultColumnStyle(i, columnStyles[i]);
+
+                    // 행 데이터 입력
+                    // This sheet takes table rows from firstRow up to, but not including, lastRow.
+                    int firstRow = part * rowsPerSheet;
+                    int lastRow = Math.Min(model.Rows.Count, firstRow + rowsPerSheet);
+                    for (int i = firstRow; i < lastRow; i++)
+                    {
+                        IRow row = this.ws.CreateRow(rowstart + i - firstRow);
+                        for (int j = 0; j < model.Columns.Count; j++)
+                        {
+                            ICell cell = row.CreateCell(j);
+                            // Each cell takes its column's default style, so the date, number or text
+                            // format applies to the value written into it.
+                            cell.CellStyle = this.ws.GetColumnStyle(j);
+
+                            // DBNull is not null, so it reaches the final branch and is written as its
+                            // ToString, an empty string.
+                            object value = model.Rows[i][j];
+                            if (value != null && !(value is System.Drawing.Image)) // excel에 image 객체 넣으면 error남
+                            {
+                                if (value is string)
+                                    cell.SetCellValue((string)value);
+                                else if (value is int || value is long || value is decimal || value is float || value is double)
+                                    cell.SetCellValue(Double.Parse(value.ToString()));
+                                else if (value is DateTime)
+                                    cell.SetCellValue((DateTime)value);
+                                else if (value is DateTime?)
+                                    cell.SetCellValue(((DateTime?)value).Value);
+                                else
+                                    cell.SetCellValue(value.ToString());
+                            }
+                        }
+                    }
+
+                    // 자동 열 너비 조절
+                    try
+                    {
+                        for (int i = 0; i < model.Columns.Count; i++)
+                        {
+                            // Widths are in 1/256 of a character: an autosized 3000 becomes 3500,
+                            // anything above 8500 is capped at 8500, and 8000 to 8500 stays as
+                            // measured; a failure stops sizing for this sheet's remaining columns.
+                            this.ws.AutoSizeColumn(i);
+                            int width = this.ws.GetColumnWidth(i);
+                            if (width < 8000) { this.ws.SetColumnWidth(i, width + 500); } // 아스키코트나 고괄호 등의 글자폭 문제 해결
+                            if (width > 8500) { this.ws.SetColumnWidth(i, 8500); } // 아스키코트나 고괄호 등의 글자폭 문제 해결
+                        }
+                    }
+                    catch { }
+                }
 
                 // Each table gets an 80/n share of progress, with integer division; with 2 tables,
-                // the second table reports 40 + 13 = 53 before its rows and 40 + 26 = 66 here.
+                // the second table reports 40 + 13 = 53 before its rows and 40 + 26 = 66 here,
+                // after the last of its sheets.
                 if (this.진행상황갱신 != null)
                     this.진행상황갱신((80 * start / tables.Length) + (80 / tables.Length * 2 / 3), "데이터 처리중..", false);
             }
